A one-finger pan stops dead the instant the finger lifts, however fast it was moving. The end-of-drag handling already works out how far the finger moved in its last frame and how long that frame took, then throws both values away. A quick flick should leave the camera gliding in the same direction and slowing smoothly to a stop. Touching the screen again, resetting the layer or turning the behaviour off should stop the glide at once. It should be on by default, and callers that want the old dead stop should be able to turn it off.

The layer tracks one finger. It pans the camera by the world-space difference between that finger's previous and current positions on every move, and it marks the state as Dragging. When touches end during a drag, the code takes the first ended touch and checks that it is the tracked finger. It then computes `delta` from the previous and current world positions and `adt` as `Time.deltaTime` with a floor of 0.01. Nothing reads either value. Only the finger id is removed and the state is set back to Default. The camera stops exactly where the last move left it.

The leftover computation makes the intent plain. `delta / adt` is the release speed in world units per second, and the floor on `adt` is there so a near-zero frame time cannot blow that quotient up. The missing part is something that keeps moving the camera after release. `Update` is the natural home for it. It is an empty per-frame hook the layer already implements, and the layer manager probably calls it each frame alongside the touch callbacks.

I keep the release velocity in a field, `m_InertiaVelocity`. In the Dragging branch, inside the block that already checks the tracked finger, I set it to `delta / adt` clamped with `Vector3.ClampMagnitude`. The clamp matters because a single frame with a large jump, or a frame time at the 0.01 floor, could otherwise start a glide that throws the camera far off. `Update` then calls `Move` with the velocity times `Time.deltaTime`. It multiplies the velocity by `Mathf.Exp(-k_InertiaDamping * dt)` and zeroes it once its magnitude falls under a small threshold. The exponential factor gives the same slowdown at any frame rate. A fixed per-frame multiplier would make the glide shorter on fast devices and longer on slow ones.

Another option is to smooth the velocity over several move frames inside `HandleSingleTouchDrag` instead of using only the last frame at release. The existing end-of-drag code already settles on the last frame. If the finger stops before lifting, the previous and current positions are equal, `delta` is zero, and no glide starts, which is the right answer for a hold-then-release. I keep the existing measurement and do not introduce a second one.

Stopping the glide has to happen in a few places, so I add a small private helper that zeroes the velocity. `OnTouchesBegan` calls it right after the controller null check, before the touch count is looked at. Any finger landing, one or two, catches the camera. That matters most for the next drag. Otherwise the glide from the last flick would keep adding motion underneath the new pan. `OnReset` calls the same helper, because a reset that left the camera drifting would not be a reset.

For the option, I add a lowercase `inertiaEnabled` property in the style of the existing `handlesCancelledTouchMove`. It is backed by a private field. Setting it to false also stops any glide in progress, so turning it off mid-flight takes effect at once. The constructor gains an optional `bool inertiaEnabled = true` parameter. The layer manager constructs the layer with only the controller, so that call still compiles. It gets the new gliding behaviour, which is what the task asks for as the default. The release velocity is stored only when the option is on. `Update` returns early when the velocity is zero, so with the option off the layer behaves as it does today.

For types, I store the velocity as `Vector3`. `ScreenToWorldPoint` on the controller most likely returns a `Vector3` the way Unity's camera method does. If it returned a `Vector2`, the implicit conversions between the two vector types would still let the quotient feed `ClampMagnitude` and let the scaled velocity go back into `Move`. This still needs checking against `CameraController`, but either way it compiles.

A worked example of the present code: the tracked finger's last frame maps from world (0, 0, 0) to (0.2, 0, 0), and `Time.deltaTime` is 0.016. Today `delta` is (0.2, 0, 0), `adt` is 0.016, and the camera does not move after release.

The same flick with the new lines: the velocity becomes (12.5, 0, 0), well under the clamp of 50. The next `Update` at dt 0.016 moves the camera by (0.2, 0, 0). The velocity is then multiplied by exp(-6 × 0.016), about 0.908, which gives about 11.36. The total glide is about 12.5 / 6, roughly 2.08 world units. The speed drops under the 0.05 threshold after ln(250) / 6, about 0.92 seconds, and the helper zeroes it.

In a second example, the finger rests before lifting, so the previous and current positions match. `delta` is zero, the velocity stays zero, and `Update` returns immediately, just as today.

Some edge cases leave the glide untouched. A touch end while the state is Zooming or Default goes through the other switch branches, which only clear ids, so no glide starts from a pinch. A lift of a finger that was never tracked, during a drag, fails the `Contains` check, so it sets no velocity either. The `Update` method checks for a missing controller as the touch callbacks do, so a layer built with a null controller never calls `Move`.

The comments need care. The class summary says the layer pans with one finger. I extend it to mention the glide after a fling. The comment above the end-of-touch switch describes id handling and the return to Default. It stays true, but I add that a drag ending on its tracked finger leaves the camera gliding. The enum and the other comments describe behaviour I do not change.

A test should pin down several things. First, a drag followed by a release with a nonzero last-frame movement produces camera moves in later `Update` calls, in the same direction, each smaller than the last, eventually stopping. Second, a release with zero last-frame movement produces no further moves. Third, a new touch, an `OnReset` call, or setting `inertiaEnabled` to false during a glide stops the moves at the next `Update`. Fourth, constructing with the option off gives exactly the present behaviour. Fifth, a very fast flick is capped so the first glide step is at most 50 times the frame time.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the camera with one finger. Two fingers only switch the state to Zooming, because
+/// Pans the camera with one finger and, when inertia is enabled, lets the camera keep gliding
+/// after a fling until the glide decays. Two fingers only switch the state to Zooming, because
 /// HandleZoom does nothing.
 /// </summary>
 public class CameraTouchLayer : ITouchLayer {
@@ -26,11 +27,50 @@
 
     private State m_State = State.Default;
 
-    public CameraTouchLayer(CameraController cameraController) {
+    /// <summary>
+    /// How quickly the glide after a fling slows down, as an exponential rate per second.
+    /// </summary>
+    private const float k_InertiaDamping = 6f;
+    /// <summary>
+    /// World units per second below which the glide stops.
+    /// </summary>
+    private const float k_MinInertiaSpeed = 0.05f;
+    /// <summary>
+    /// World units per second the glide may start with, so one fast frame cannot throw the camera
+    /// far away.
+    /// </summary>
+    private const float k_MaxInertiaSpeed = 50f;
+
+    private bool m_InertiaEnabled;
+    /// <summary>
+    /// Current glide speed in world units per second, zero while not gliding.
+    /// </summary>
+    private Vector3 m_InertiaVelocity = Vector3.zero;
+
+    public CameraTouchLayer(CameraController cameraController, bool inertiaEnabled = true) {
         m_CameraController = cameraController;
+        m_InertiaEnabled = inertiaEnabled;
+    }
+
+    /// <summary>
+    /// Whether the camera keeps gliding after a drag is released. Turning it off stops any glide
+    /// in progress.
+    /// </summary>
+    public bool inertiaEnabled {
+        get => m_InertiaEnabled;
+        set {
+            m_InertiaEnabled = value;
+            if (!value) {
+                StopInertia();
+            }
+        }
     }
 
     public bool handlesCancelledTouchMove => true;
+
+    private void StopInertia() {
+        m_InertiaVelocity = Vector3.zero;
+    }
 
     private void HandleSingleTouchDown(TKTouch touch) {
         // A finger landing while another is tracked is ignored, so the drag follows the first
@@ -70,6 +110,9 @@
             return false;
         }
 
+        // Any finger landing catches a gliding camera.
+        StopInertia();
+
         if (touches.Count == 1) {
             HandleSingleTouchDown(touches[0]);
         }
@@ -101,7 +144,8 @@
         }
 
         // Dragging removes only the first ended finger, and every other state clears all ids. The
-        // state always returns to Default afterwards.
+        // state always returns to Default afterwards. A drag that ends on its tracked finger leaves
+        // the camera gliding with the speed of its last frame.
         switch (m_State) {
             case State.Dragging: {
                 // Assumes at least one ended touch while Dragging.
@@ -111,6 +155,11 @@
                     var currentWorldPos = m_CameraController.ScreenToWorldPoint(touch.position);
                     var delta = currentWorldPos - previousWorldPos;
                     float adt = Mathf.Max(Time.deltaTime, 0.01f);
+                    if (m_InertiaEnabled) {
+                        // The last frame's movement over the frame time is the release speed; the
+                        // clamp guards against a jump over one short frame.
+                        m_InertiaVelocity = Vector3.ClampMagnitude(delta / adt, k_MaxInertiaSpeed);
+                    }
                 }
 
                 m_TouchIDSet.Remove(touch.fingerId);
@@ -128,11 +177,24 @@
     }
 
     public void Update() {
+        if (null == m_CameraController || m_InertiaVelocity == Vector3.zero) {
+            return;
+        }
+
+        // The glide moves the camera and decays exponentially, so it slows the same way at any
+        // frame rate.
+        float dt = Time.deltaTime;
+        m_CameraController.Move(m_InertiaVelocity * dt);
+        m_InertiaVelocity *= Mathf.Exp(-k_InertiaDamping * dt);
+        if (m_InertiaVelocity.magnitude < k_MinInertiaSpeed) {
+            StopInertia();
+        }
     }
 
     public void LateUpdate() {
     }
 
     public void OnReset() {
+        StopInertia();
     }
 }
